A handler whose errorHandler carries a maximumRetries value that is not a number, such as "three", passes handler validation and then silently runs with zero retries. Validation already refuses unparsable timeouts and delays, so it should refuse this too, with the same kind of configuration error. Run-time reading must keep falling back to zero, and leaving the attribute out must stay allowed.

The MaximumRetries getter wraps its conversion in a try block and returns 0 from the catch, so an unconvertible attribute looks exactly like a deliberate zero. That is a defensible choice while events are being processed, but nothing compensates for it earlier. Validate reads ExecutionTimeout and ExecutionRecoveryGracePeriod and goes on to the error handler delays, and never looks at the retry count. An administrator who mistypes it gets a configuration that is accepted and a handler that gives up after the first failure, with no sign of why.

I want the split that the retry delay already has according to the comment on Validate: lenient through the public member, strict during validation. Calling MaximumRetries from Validate achieves nothing, since the getter swallows the exception. Making the getter throw changes what a running service gets for a configuration that is already stored, which is too much. So I move the conversion into a private ReadMaximumRetries that lets failures through, keep the catch in the getter, and have Validate call the private method. Both paths then use the same IshConverter.ToLong call, so validation cannot disagree with run time about what counts as a number. The existing comment indicates that this conversion throws on bad text; that is still worth confirming in a test, because the check depends on it.

Take maximumRetries="three". Today the getter gives 0 and Validate raises no objection to it. Afterwards the getter still gives 0, while Validate logs an error naming the event type and throws ConfigurationRequiredParameterValueNotCorrectException with the attribute name and the value "three". With maximumRetries="3" the getter gives 3 both before and after, and Validate accepts it.

A missing errorHandler element or a missing attribute means zero retries today and is no mistake, so ReadMaximumRetries answers 0 for both without attempting a conversion, and Validate lets them pass. The check has to stand before the lookup of the actions element, because an errorHandler may have a retry count and no actions at all. One consequence is that a handler with both a bad retry count and a bad delay now reports the retry count first. A negative number still converts, and I leave its meaning alone. BackgroundTaskConfiguration calls HandlerDefinitions.Validate, which probably reaches this method for every handler, so the refusal should surface there.

Tests should pin down that Validate throws the configuration exception for "three", both with and without an actions element, and that MaximumRetries on that same handler still returns 0. They should also cover acceptance of "3", of an errorHandler without the attribute, and of a handler without an errorHandler. I catch every exception type around the conversion in Validate, so a number too large for a long should end in the same configuration exception if the converter rejects it, and that case deserves a test as well.

@@ -345,18 +345,27 @@
 
         private XElement ErrorHandlerDefinition => Xml.Element(ErrorHandlerDefinitionElementName);
 
+        /// <summary>
+        /// A missing errorHandler element or maximumRetries attribute means zero retries. Unlike
+        /// MaximumRetries, this lets the exception for an unconvertible value through.
+        /// </summary>
+        private long ReadMaximumRetries()
+        {
+            var maximumRetries = ErrorHandlerDefinition?.Attribute(ErrorHandlerMaximumRetriesAttribute)?.Value;
+            return maximumRetries == null
+                ? 0
+                : IshConverter.ToLong(ErrorHandlerMaximumRetriesAttribute, maximumRetries);
+        }
+
         public long MaximumRetries
         {
             get
             {
                 try
                 {
-                    // No errorHandler element means zero retries. A missing or unconvertible
-                    // maximumRetries attribute also ends in zero, because any exception from the
-                    // conversion is caught.
-                    return ErrorHandlerDefinition == null
-                        ? 0
-                        : IshConverter.ToLong(ErrorHandlerMaximumRetriesAttribute, ErrorHandlerDefinition.Attribute(ErrorHandlerMaximumRetriesAttribute)?.Value);
+                    // An unconvertible value ends in zero at run time, because any exception from
+                    // the conversion is caught. Validate reports the same value as an error.
+                    return ReadMaximumRetries();
                 }
                 catch
                 {
@@ -471,15 +480,28 @@
         }
 
         /// <summary>
-        /// Checks the two execution timespans and every error handler delay, throwing on the first
-        /// unparsable value. Unlike the public GetRetryDelay, the private overload used here lets
-        /// the exception through.
+        /// Checks the two execution timespans, the maximum retries and every error handler delay,
+        /// throwing on the first unparsable value. Unlike the public MaximumRetries and
+        /// GetRetryDelay, the private methods used here let the exception through.
         /// </summary>
         public void Validate()
         {
             // when the value can't be parsed these property getter will throw an exception
             var executionTimeout = ExecutionTimeout;
             var recoveryPeriod = ExecutionRecoveryGracePeriod;
+
+            try
+            {
+                ReadMaximumRetries();
+            }
+            catch
+            {
+                // Only a value that is present can fail to convert
+                var maximumRetries = ErrorHandlerDefinition.Attribute(ErrorHandlerMaximumRetriesAttribute).Value;
+                var exception = new ConfigurationRequiredParameterValueNotCorrectException(ErrorHandlerMaximumRetriesAttribute, maximumRetries, $"The value '{maximumRetries}' is not a valid number");
+                _logService.ErrorException($"Getting the maximum retries for handler \"{EventType}\" failed", exception);
+                throw exception;
+            }
             
             var errorHandlers = ErrorHandlerDefinition?.Element(ErrorHandlersElementName);
             if (errorHandlers == null)
